When a pick session misbehaves, nothing explains why. Any exception during picking is treated as if the user had pressed escape or a dialog button, so a genuine failure looks like an ordinary abort. Transactions that do not commit pass silently, and clicks that are ignored leave no trace. Please have each session leave a readable account in the Revit journal: the settings it started with, accepted and ignored picks, transaction results, real failures with their details, and how it ended. Picking, settings, results and exceptions must otherwise behave as they do today.

The session is hard to diagnose because its pick loop relies on exceptions for normal control flow. Each pass starts a transaction, calls PickReference and commits, and a single `catch (Exception)` receives whatever goes wrong. The comment there says the escape sender classifies the exception, with User resetting settings and stopping, Cancel and Close stopping, and Apply marking the session applied. The exception object itself is never looked at, since the catch does not even give it a name.

That is fine for a cancelled pick, which is the expected way out. It is misleading for everything else. If the override registry throws while handling a picked reference, the same catch runs and the same classification follows. With the sender at User, a failure resets the settings and ends the session exactly as an escape key would. With the sender at Apply, a failure even passes for a successful confirmation. Somebody investigating afterwards has nothing that separates these cases.

There is a second silent path. In the Revit API, `Transaction.Commit` returns a TransactionStatus and can come back with something other than Committed without throwing, for instance when failure handling rolls the transaction back. The loop, ApplyColorKey and ApplySelectedReferences all discard that value. A highlight that never appears may therefore be a rolled back transaction, and today nothing says so. The group's RollBack in Execute also returns a status that goes unread.

The third silent path is in PickReference. A reference is picked, and then a condition on IsSelectionBlocked and on the pending text may return before the override registry is called. From the user's side the click does nothing. That is deliberate behaviour and I leave the condition as it stands, but the ignored click ought to be recorded, together with whether the pending text matched. A False there points to the other half of the condition.

For the destination I choose the Revit journal, through `WriteJournalComment` on the document's application. The alternative is `System.Diagnostics.Trace`, but its default output goes to an attached debugger, which is absent on the machines where such a session goes wrong. The journal is already there, is ordered with Revit's own events, and takes a timestamp through its second argument. It also needs no new import, because the document field leads straight to the application object.

To tell an expected interruption from a failure, I test for `Autodesk.Revit.Exceptions.OperationCanceledException`, which is what PickObject throws on cancel. That type gets one short line with the sender. Anything else gets the full exception text, stack trace included, and the sender it is about to be handled as. I considered narrowing the catch to the cancel exception, which would be cleaner in principle, but it would let failures escape Execute where they are absorbed today. That is a behaviour change, and the request is for visibility only.

The interruption has to be written as the first statement in the catch. According to the comment beneath it, the loop goes on to react to the sender, so a later line could report a value that handling has already changed. Reading GetEscSender at the top records the state that the classification is about to use.

Take a concrete failure: the registry throws an InvalidOperationException while the sender is User. Under the present lines the exception vanishes and the session simply stops with its settings reset. Under the new lines the journal receives a line starting `ShapeByTopographyHandler: picking failed, handled as sender=User:` followed by the exception type, message and stack. The session still stops in the same way.

Now a pick on element 348112 that is not in a link, whose transaction ends as RolledBack. At present nothing is written and the loop goes on as though all were well. With the change there are two lines, `ShapeByTopographyHandler: pick accepted on element 348112` and then `ShapeByTopographyHandler: pick: transaction RolledBack`. The accepted count goes up when the registry call returns, so it counts picks handed over and not commits. The status line carries the other half, and both are needed to read such a case correctly.

Exceptions can also escape the loop altogether, for example from ApplyColorKey or ApplyPreselection, which Execute calls inside the same try but before the loop. For these I add a catch in Execute that writes the exception and uses a bare `throw`, so the caller receives the same exception with its stack preserved. The finally still disposes the group. In that situation the closing line is not written, which is right, because the failure line is then the last word on the session.

The opening line comes directly after LoadSettings, so it shows the values the session really runs with: elevation text, project-to-side, simplification, accuracy and include-points. The closing line comes after the group is disposed and before the branch on isApplied, and it gives that flag with the two pick counts. The handler is constructed without arguments and kept in a field by the selection event, so one instance probably serves many sessions. That is why both counters go back to zero on every Execute.

Writing diagnostics must never alter the outcome. A throw from the journal call inside the loop's try would be caught as an interruption and could end picking, so the method that writes the line swallows its own failures. Exception texts also span several lines, and a journal entry is easier to search when it stays on one, so line breaks become a separator. For preselection, the reference count tolerates a null list, because SetSelectedReferences may not have been called, and the registry is still given exactly what it is given today.

Volume is not a concern. Every line follows a user action or a session boundary, so an accepted pick costs two lines and a colour change costs one for its interruption and one for its transaction. For picks through a link I add the linked element's id, since the first id then identifies only the link instance and would be the same for every element inside it.

Checks here probably have to run inside Revit, because the document and transactions are hard to fake. They should pin down that an escape yields the interrupted line without a stack trace, that a registry throwing in the middle of a pick yields the failed line while the session ends as before, and that an ignored pick raises only the ignored count. An exception thrown by the initial colouring should still reach the caller as the same type, and a second session on the same handler should start its counts from zero.

@@ -30,6 +30,8 @@
   private UIDocument uiDocument;
   private IList<Reference> selectedReferences;
   private bool isApplied;
+  private int acceptedPickCount;
+  private int ignoredPickCount;
   private IModeProvider modeProvider;
   private IOverrideRegistry overrideRegistry;
   private IColorResolver colorResolver;
@@ -40,6 +42,9 @@
   {
     this.InitializeContext(app);
     this.LoadSettings();
+    this.acceptedPickCount = 0;
+    this.ignoredPickCount = 0;
+    this.LogSessionStart();
     TransactionGroup transactionGroup = new TransactionGroup(this.document);
     try
     {
@@ -48,12 +53,21 @@
       this.ApplyPreselection();
       this.RunSelectionLoop();
       // The group rollback undoes every per-pick transaction committed inside it.
-      transactionGroup.RollBack();
+      TransactionStatus groupStatus = transactionGroup.RollBack();
+      if (groupStatus != TransactionStatus.RolledBack)
+        this.WriteJournalLine($"transaction group was not rolled back, status={groupStatus}");
+    }
+    catch (Exception ex)
+    {
+      // Only recorded here; the caller still receives the same exception.
+      this.WriteJournalLine($"session failed: {ex}");
+      throw;
     }
     finally
     {
       transactionGroup?.Dispose();
     }
+    this.LogSessionEnd();
     // Only the Apply branch of RunSelectionLoop sets this.
     if (this.isApplied)
     {
@@ -79,7 +93,7 @@
         {
           transaction.Start(t.fa(1658895388));
           this.PickReference();
-          transaction.Commit();
+          this.CommitAndReport(transaction, "pick");
         }
         finally
         {
@@ -87,8 +101,10 @@
         }
         ShapeSettingsFacade.UpdateTexts();
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        // Written first, while the escape sender still holds the value that is classified below.
+        this.LogPickInterruption(ex);
         // The escape sender classifies the exception. User resets settings and stops, Cancel and
         // Close stop, Apply stops and marks the session applied, and ChangeSelectionColor recolors
         // and keeps picking.
@@ -136,7 +152,7 @@
     {
       transaction.Start(t.fa(1658895388));
       this.overrideRegistry.Apply(colorKey);
-      transaction.Commit();
+      this.CommitAndReport(transaction, $"color key {colorKey}");
     }
     finally
     {
@@ -217,7 +233,8 @@
     {
       transaction.Start(t.fa(1658895574));
       this.overrideRegistry.Apply(this.selectedReferences);
-      transaction.Commit();
+      int referenceCount = this.selectedReferences?.Count ?? 0;
+      this.CommitAndReport(transaction, $"preselection, references={referenceCount}");
     }
     finally
     {
@@ -229,10 +246,81 @@
   {
     Reference reference = this.uiDocument.Selection.PickObject(ObjectType.PointOnElement, this.selectionFilter, this.selectionMessage);
     if (this.IsSelectionBlocked() || t.fa(1658895407).Equals(InteractionState.pendingText))
+    {
+      ++this.ignoredPickCount;
+      bool isPendingTextMatched = t.fa(1658895407).Equals(InteractionState.pendingText);
+      this.WriteJournalLine($"pick ignored on {ShapeByTopographyHandler.DescribeReference(reference)}, pending text matched={isPendingTextMatched}");
       return;
+    }
     // The override registry decides how a repeated pick of the same reference behaves.
     this.overrideRegistry.Apply(reference);
+    ++this.acceptedPickCount;
+    this.WriteJournalLine($"pick accepted on {ShapeByTopographyHandler.DescribeReference(reference)}");
     ShapeSettingsFacade.UpdateTexts();
+  }
+
+  private void LogSessionStart()
+  {
+    this.WriteJournalLine("session started"
+      + $", elevation={ShapeSettingsFacade.Settings.RelativeElevation}"
+      + $", project to side={ShapeSettingsFacade.Settings.IsProjectToSide}"
+      + $", simplify={ShapeSettingsFacade.Settings.IsSimplifySlops}"
+      + $", accuracy={ShapeSettingsFacade.Settings.AccuracyValue}"
+      + $", include points={ShapeSettingsFacade.Settings.IsIncludePoints}");
+  }
+
+  private void LogSessionEnd()
+  {
+    this.WriteJournalLine($"session ended, applied={this.isApplied}"
+      + $", accepted picks={this.acceptedPickCount}, ignored picks={this.ignoredPickCount}");
+  }
+
+  /// <summary>
+  /// Commits the transaction and records the resulting status, because a commit can end rolled
+  /// back without throwing.
+  /// </summary>
+  private void CommitAndReport(Transaction transaction, string step)
+  {
+    TransactionStatus status = transaction.Commit();
+    this.WriteJournalLine($"{step}: transaction {status}");
+  }
+
+  /// <summary>
+  /// Separates the expected cancellation of a pick from a real failure. The pick loop handles both
+  /// by the escape sender alone, so the journal is the only place where they differ.
+  /// </summary>
+  private void LogPickInterruption(Exception exception)
+  {
+    if (exception is Autodesk.Revit.Exceptions.OperationCanceledException)
+      this.WriteJournalLine($"picking interrupted, sender={InteractionState.GetEscSender()}");
+    else
+      this.WriteJournalLine($"picking failed, handled as sender={InteractionState.GetEscSender()}: {exception}");
+  }
+
+  private static string DescribeReference(Reference reference)
+  {
+    string description = $"element {reference.ElementId}";
+    // For a pick inside a link, ElementId is the link instance, so the linked id is added.
+    if (reference.LinkedElementId != ElementId.InvalidElementId)
+      description += $", linked element {reference.LinkedElementId}";
+    return description;
+  }
+
+  /// <summary>
+  /// Writes one timestamped comment to the Revit journal. Line breaks are replaced so that an
+  /// exception with its stack trace stays in a single entry.
+  /// </summary>
+  private void WriteJournalLine(string message)
+  {
+    try
+    {
+      string line = message.Replace("\r\n", " | ").Replace("\n", " | ");
+      this.document.Application.WriteJournalComment($"{nameof(ShapeByTopographyHandler)}: {line}", true);
+    }
+    catch (Exception)
+    {
+      // A failed diagnostic must not change how the session runs or ends.
+    }
   }
 
   public string GetName() => t.fa(1658895592);
